A customize session, and the bay itself, can get stuck. If the driver's controller or the ship disappears mid-session, the shop never closes. If the driver's client cannot load the customize screen, the ship stays locked with nothing to dismiss. A screen still loading when the session ends opens anyway and stays up. A ship waiting behind another vehicle is not served when that vehicle leaves, unless something enters the bay again.

Every session should end by itself once it cannot continue, releasing ship, driver and screen, and the bay should keep serving ships still in it.

The server side of this shop is one coroutine that picks a ship, opens a session, waits until the shop is no longer in use, and finishes. That works when the driver applies or cancels. The trouble is everything else that can happen between opening and closing, because nothing in the wait loop looks at whether the session can still be closed by anyone.

The first cause sits in ServerExitShop. It returns early when either activeController or activeVehicle is missing, and Unity treats a destroyed object as missing. So in precisely the case where the driver's controller has gone, the exit does nothing: the fields stay set, the ship stays indestructible, and the false in-use broadcast is never sent. The coroutine loops on InUse for good, and it never reaches the line that unlocks the ship.

The second cause is that a driver can stop being the driver without dying. The description at the top says the server checks that the sender drives the active vehicle, so someone who has left the seat can probably neither apply nor cancel. I want the server to notice this itself instead of depending on a request it would refuse.

So the wait loop becomes a supervisor. Each frame it asks whether the ship is still there and active, whether the controller exists, and whether that controller is still the ship's driver. If that stays false for one second, the server exits the shop. The delay is deliberate. A driver's death has its own handler, which probably removes the ship before closing the session, and I do not want to pre-empt it because the seat emptied a frame earlier.

For the exit to work with half of its objects gone, it cannot use their presence as its guard. A separate boolean records that a session is open, which also makes a repeated exit harmless while the in-use flag catches up. The exit message has to keep its layout of vehicle id, then controller id, so I store the vehicle's network id when the session opens and send that stored value. If the controller is gone there is nobody to address, so only the in-use broadcast goes out.

Take a session whose controller is destroyed while the ship survives. Under the present lines, `!activeController` is true, ServerExitShop returns, and the ship remains locked and indestructible. Under the new lines, lostTime climbs from 0 to 1 second, the session is released, indestructibility is cleared, the false flag is broadcast, and the coroutine then unlocks the ship because it is still active.

The bay has a related flaw. The coroutine waits for a qualifying ship, but it checks the crowding trigger only once afterwards. With two vehicles there, the count is 2, no session starts, and the coroutine ends. When the second vehicle flies off the count becomes 1, but nobody is looking any more, and the first ship sits there until some vehicle enters again. Putting the count into the polling condition means the session starts on the first poll where the count is 1 and the ship still qualifies.

The same thing happens to a ship that arrives during someone else's session, since its entry falls while the coroutine is running and nothing looks at it afterwards. I wrap the whole sequence in an outer loop that runs while the trigger still holds vehicles. Starting a fresh coroutine from the exit event would be another route, but it would split one sequence over two entry points, and the list is already being read repeatedly here.

That loop brings two details with it. It now reads the list right after a ship may have been vanished, so the search skips entries that are destroyed or inactive before asking about their driver. And the ship from the last session is only recorded as the one to wait for if it is still in the trigger; otherwise its exit has already passed and the bay would wait for a departure that cannot come.

On the client, the exit handler does nothing unless the vehicle can be found and activeDisplay is already set. If the ship is gone by then, the screen stays. If the prefab is still loading, activeDisplay is null, the exit is lost, and the completion callback opens a screen for a finished session. I keep the wanted driver and vehicle in fields instead of capturing them in the callback. An exit clears them, and the callback releases a loaded object nobody wants. An enter that arrives during loading updates the fields, so the one load serves the newer session instead of being dropped.

A failed load, or a prefab without the display component, currently leaves the driver in a locked ship with no screen. The completion handler now sends the ordinary cancel request whenever the session is still wanted, which reuses the path a player would take and needs no new message. If the exit came first there is no wanted driver, so no cancel goes out.

Accepted apply requests have a smaller gap of the same sort: when the vehicle has no customize component or exports nothing, the shop stays in use. There is nothing more to do for that request, so the session now ends either way. When data is exported, it is still deserialized from the received bytes and imported before the exit.

Destroying the shop object is the last way a session can be cut off, because its coroutine dies with it. OnDestroy therefore unlocks and releases the ship and closes the local screen, without sending messages from an object that is being torn down. When the vehicle is already gone I skip StopCustomize and simply release the display, since I cannot assume that call accepts a missing vehicle. Whether the display restores everything it changed in that case still has to be checked.

Tests should pin down the session ending about one second after the driver leaves the seat, and equally when the controller or the ship is destroyed, with the in-use flag returning to false each time. They should also cover a brief loss under a second that does not end the session, a crowded bay that opens once the count falls to 1, a second ship served after the first leaves, and on the client an exit during loading, a failed load that leads to a cancel, and an exit whose vehicle no longer exists.

@@ -6,8 +6,9 @@
  * either an apply request carrying serialized customize data or a cancel request. The server
  * checks that the sender drives the active vehicle, applies the data if asked, then exits the
  * shop, which clears the session and broadcasts an in-use flag that toggles scene objects on every
- * peer. A separate notification trigger tells local drivers why their vehicle cannot be
- * customized.
+ * peer. The server also ends a session by itself once its driver or ship is lost, and it keeps
+ * serving the bay for as long as vehicles remain in it. A separate notification trigger tells
+ * local drivers why their vehicle cannot be customized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,32 @@
 
 	private PlayerController activeController;
 
+	/// <summary>
+	/// How long a session may be without its driver or ship before the server ends it. The delay
+	/// lets the driver death handler run first.
+	/// </summary>
+	private const float SESSION_LOST_GRACE_SECONDS = 1f;
+
+	/// <summary>
+	/// True on the server from ServerEnterShop until the session is released, even if the vehicle or
+	/// the controller is destroyed in between.
+	/// </summary>
+	private bool bSessionActive;
+
+	/// <summary>
+	/// Kept so the exit RPC can still name the vehicle after it has been destroyed.
+	/// </summary>
+	private uint activeVehicleNetworkID;
+
 	private VehicleCustomizeShopDisplay activeDisplay;
+
+	/// <summary>
+	/// The local driver and vehicle a display is wanted for; both are null once the session is over,
+	/// which tells a display that is still loading not to open.
+	/// </summary>
+	private PlayerController displayController;
+
+	private PlayerVehicle displayVehicle;
 
 	/// <summary>
 	/// Non-null while the server coroutine runs, so only one coroutine handles trigger entries at a
@@ -101,6 +127,17 @@
 
 	protected override void OnDestroy()
 	{
+		// The coroutine that would unlock the ship dies with this object, so the ship is freed here.
+		// No RPC is sent, as every peer closes its own display when its shop is destroyed.
+		if (bSessionActive)
+		{
+			if (activeVehicle)
+			{
+				activeVehicle.SetLockMovement(this, bLockMovement: false);
+			}
+			ServerReleaseSession();
+		}
+		ClientCloseDisplay();
 		base.OnDestroy();
 	}
 
@@ -131,45 +168,84 @@
 	{
 		// The list is fetched once and read again on each pass of the loops below.
 		List<PlayerVehicle> vehicles = vehicleTriggerEvent.GetVehicles();
-		// Waits until the ship from the previous session has left the trigger.
-		while (waitingForVehicleToLeave ? true : false)
-		{
-			yield return null;
-		}
-		// After one second, polls each frame until a qualifying ship is found or the trigger
-		// empties; if it empties, no session starts.
-		yield return new WaitForSeconds(1f);
+		// Serves one ship after another until the trigger is empty, so a ship that arrived during a
+		// session does not have to enter again.
 		do
 		{
-			yield return null;
-		}
-		while (vehicles.Count != 0 && !ContainsValidPersonalVehicleWithOwner(vehicles, out _));
-		PlayerVehicle inUseVehicle = null;
-		// The second trigger must hold exactly one vehicle, so a crowded bay starts no session.
-		if (ContainsValidPersonalVehicleWithOwner(vehicles, out inUseVehicle) && ensureOnlyOneVehicleTriggerEvent.GetVehicles().Count == 1)
-		{
-			PlayerController driverPlayerController = inUseVehicle.GetDriverPlayerController();
-			ServerEnterShop(inUseVehicle, driverPlayerController);
-			inUseVehicle.SetLockMovement(this, bLockMovement: true);
-		}
-		// Holds until the session ends and InUse reports false.
-		while (InUse())
-		{
-			yield return null;
-		}
-		yield return null;
-		// The ship may have been vanished when its driver died, so only a still-active ship is
-		// unlocked and recorded as the one to wait for.
-		if (inUseVehicle && inUseVehicle.gameObject.activeInHierarchy)
-		{
-			waitingForVehicleToLeave = inUseVehicle;
-			inUseVehicle.SetLockMovement(this, bLockMovement: false);
-		}
+			// Waits until the ship from the previous session has left the trigger.
+			while (waitingForVehicleToLeave)
+			{
+				yield return null;
+			}
+			// After one second, polls each frame until a qualifying ship is alone in the bay or the
+			// trigger empties; if it empties, no session starts.
+			yield return new WaitForSeconds(1f);
+			PlayerVehicle inUseVehicle;
+			do
+			{
+				yield return null;
+			}
+			while (!CanStartSession(vehicles, out inUseVehicle) && vehicles.Count != 0);
+			if (inUseVehicle)
+			{
+				ServerEnterShop(inUseVehicle, inUseVehicle.GetDriverPlayerController());
+				inUseVehicle.SetLockMovement(this, bLockMovement: true);
+				// Holds until the session ends and InUse reports false, ending it from here when
+				// the driver or the ship stays lost.
+				float lostTime = 0f;
+				while (InUse())
+				{
+					lostTime = IsSessionIntact() ? 0f : lostTime + Time.deltaTime;
+					if (lostTime >= SESSION_LOST_GRACE_SECONDS)
+					{
+						ServerExitShop();
+					}
+					yield return null;
+				}
+				yield return null;
+				// The ship may have been vanished when its driver died, so only a still-active ship
+				// is unlocked.
+				if (inUseVehicle && inUseVehicle.gameObject.activeInHierarchy)
+				{
+					// A ship that is already outside will not report leaving again, so it is not
+					// waited for.
+					if (vehicles.Contains(inUseVehicle))
+					{
+						waitingForVehicleToLeave = inUseVehicle;
+					}
+					inUseVehicle.SetLockMovement(this, bLockMovement: false);
+				}
+			}
+		}
+		while (vehicles.Count != 0);
 		// Clearing this lets the next trigger entry start a new coroutine.
 		serverTriggerCoroutine = null;
 	}
 
 	/// <summary>
+	/// Finds a qualifying ship, but only while the second trigger holds exactly one vehicle, so a
+	/// crowded bay starts no session until it clears.
+	/// </summary>
+	private bool CanStartSession(List<PlayerVehicle> vehicles, out PlayerVehicle vehicle)
+	{
+		if (ContainsValidPersonalVehicleWithOwner(vehicles, out vehicle) && ensureOnlyOneVehicleTriggerEvent.GetVehicles().Count == 1)
+		{
+			return true;
+		}
+		vehicle = null;
+		return false;
+	}
+
+	/// <summary>
+	/// True while the active ship still exists and is driven by the controller that opened the
+	/// session.
+	/// </summary>
+	private bool IsSessionIntact()
+	{
+		return activeVehicle && activeVehicle.gameObject.activeInHierarchy && activeController && activeVehicle.GetDriverPlayerController() == activeController;
+	}
+
+	/// <summary>
 	/// Null arrays and destroyed entries are skipped; the two groups are always set to opposite
 	/// states.
 	/// </summary>
@@ -206,6 +282,8 @@
 		}
 		activeVehicle = playerVehicle;
 		activeController = driverController;
+		activeVehicleNetworkID = playerVehicle.networkObject.GetNetworkID();
+		bSessionActive = true;
 		// The vehicle is reset before it becomes indestructible for the whole session.
 		PlayerVehicleDestructable component = activeVehicle.GetComponent<PlayerVehicleDestructable>();
 		if (component)
@@ -223,22 +301,42 @@
 
 	private void ServerExitShop()
 	{
-		// Returns on clients and once the network object is gone, and does nothing when no session
-		// is active.
+		// Does nothing when no session is active, which is always the case on clients.
+		if (!bSessionActive)
+		{
+			return;
+		}
+		PlayerController driverController = activeController;
+		ServerReleaseSession();
 		if (networkObject == null || !networkObject.IsServer())
 		{
 			return;
 		}
-		if (!activeController || !activeVehicle)
-		{
-			return;
-		}
-		activeController.onServerPlayerDestroyed -= OnServerShopPlayerDestroyed;
-		activeVehicle.SetIndestructable(this, bIndestructable: false);
 		// The exit RPC carries the same ids in the same order as the enter RPC, so the driver's
-		// client can tear down its display.
-		networkObject.SendRPC(RPC_CLIENT_PLAYER_VEHICLE_EXITED_SHOP, activeController.networkObject.GetOwner(), activeVehicle.networkObject.GetNetworkID(), activeController.networkObject.GetNetworkID());
+		// client can tear down its display. A driver who is gone has no client to tell.
+		if (driverController)
+		{
+			networkObject.SendRPC(RPC_CLIENT_PLAYER_VEHICLE_EXITED_SHOP, driverController.networkObject.GetOwner(), activeVehicleNetworkID, driverController.networkObject.GetNetworkID());
+		}
 		networkObject.SendRPC(RPC_CLIENT_SET_IN_USE, bReliable: true, RPCRecievers.All, bInUse: false);
+	}
+
+	/// <summary>
+	/// Drops the server's hold on the driver and the ship without telling any client; either of the
+	/// two may already be destroyed.
+	/// </summary>
+	private void ServerReleaseSession()
+	{
+		bSessionActive = false;
+		// Compared as a plain reference, so the handler also comes off a destroyed controller.
+		if ((object)activeController != null)
+		{
+			activeController.onServerPlayerDestroyed -= OnServerShopPlayerDestroyed;
+		}
+		if (activeVehicle)
+		{
+			activeVehicle.SetIndestructable(this, bIndestructable: false);
+		}
 		activeVehicle = null;
 		activeController = null;
 	}
@@ -254,14 +352,19 @@
 	}
 
 	/// <summary>
-	/// Returns the first vehicle in list order whose driver owns it, that is a space ship with a
-	/// customize component on itself or a parent, and whose movement reports it has landed.
+	/// Returns the first active vehicle in list order whose driver owns it, that is a space ship with
+	/// a customize component on itself or a parent, and whose movement reports it has landed.
 	/// </summary>
 	private bool ContainsValidPersonalVehicleWithOwner(List<PlayerVehicle> vehicles, out PlayerVehicle vehicle)
 	{
 		vehicle = null;
 		for (int i = 0; i < vehicles.Count; i++)
 		{
+			// The bay is polled right after a session, when a vanished ship may still be listed.
+			if (!vehicles[i] || !vehicles[i].gameObject.activeInHierarchy)
+			{
+				continue;
+			}
 			if (vehicles[i].IsDriverTheOwner() && vehicles[i] is PlayerSpaceShip && vehicles[i].GetComponentInParent<PlayerVehicleCustomizeBase>())
 			{
 				PlayerSpaceShipMovement component = vehicles[i].GetComponent<PlayerSpaceShipMovement>();
@@ -425,11 +528,10 @@
 			{
 				vehicleCustomizeDataBase.Deserialize(reader.ReadBytesAndSize());
 				vehicleCustomize.ImportVehicleCustomizeData(vehicleCustomizeDataBase);
-				// If the vehicle has no customize component or exports nothing, the shop stays in
-				// use.
-				ServerExitShop();
-			}
-		}
+			}
+		}
+		// The session ends even if the vehicle has no customize component or exports nothing.
+		ServerExitShop();
 	}
 
 	private void ServerRequestCancel(HawkNetReader reader, HawkRPCInfo info)
@@ -450,34 +552,49 @@
 		}
 		PlayerVehicle playerVehicle = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<PlayerVehicle>(reader.ReadUInt32());
 		PlayerController driverController = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<PlayerController>(reader.ReadUInt32());
-		// Only the local driver opens a display, and only when none exists or is loading.
-		if (!playerVehicle || !driverController || !driverController.IsLocal() || bSpawningDisplay || activeDisplay)
+		// Only the local driver opens a display, and only when none exists.
+		if (!playerVehicle || !driverController || !driverController.IsLocal() || activeDisplay)
+		{
+			return;
+		}
+		displayController = driverController;
+		displayVehicle = playerVehicle;
+		// A display that is still loading opens for the driver and vehicle recorded last.
+		if (bSpawningDisplay)
 		{
 			return;
 		}
 		bSpawningDisplay = true;
 		// The display is spawned 5000 units above the origin with no rotation.
-		customizeShopDisplayPrefab.InstantiateAsync(Vector3.up * 5000f, Quaternion.identity).Completed += delegate(AsyncOperationHandle<GameObject> x)
-		{
-			// The flag is cleared whatever the load status, so a failed load leaves no display and
-			// allows another attempt.
-			bSpawningDisplay = false;
-			if (x.Status == AsyncOperationStatus.Succeeded)
-			{
-				VehicleCustomizeShopDisplay component = x.Result.GetComponent<VehicleCustomizeShopDisplay>();
-				if (component)
-				{
-					activeDisplay = component;
-					activeDisplay.SetOverridePrefabUI(overrideUIPrefab);
-					activeDisplay.StartCustomize(this, driverController, playerVehicle);
-				}
-				else
-				{
-					// A loaded object without a display component is released again.
-					x.Result.DestroyRelease();
-				}
-			}
-		};
+		customizeShopDisplayPrefab.InstantiateAsync(Vector3.up * 5000f, Quaternion.identity).Completed += OnDisplaySpawned;
+	}
+
+	/// <summary>
+	/// Opens the loaded display if its session is still wanted. Otherwise the object is released,
+	/// and a session left without a display is cancelled so the ship does not stay locked.
+	/// </summary>
+	private void OnDisplaySpawned(AsyncOperationHandle<GameObject> handle)
+	{
+		// The flag is cleared whatever the load status, so a failed load leaves no display and
+		// allows another attempt.
+		bSpawningDisplay = false;
+		bool bLoaded = handle.Status == AsyncOperationStatus.Succeeded;
+		VehicleCustomizeShopDisplay component = bLoaded ? handle.Result.GetComponent<VehicleCustomizeShopDisplay>() : null;
+		if (component && displayController && displayVehicle)
+		{
+			activeDisplay = component;
+			activeDisplay.SetOverridePrefabUI(overrideUIPrefab);
+			activeDisplay.StartCustomize(this, displayController, displayVehicle);
+			return;
+		}
+		if (bLoaded)
+		{
+			handle.Result.DestroyRelease();
+		}
+		// Sends nothing when the session is already over, because the controller is null then.
+		RequestCancel(displayController);
+		displayController = null;
+		displayVehicle = null;
 	}
 
 	private void ClientPlayerVehicleExitedShop(HawkNetReader reader, HawkRPCInfo info)
@@ -486,16 +603,36 @@
 		{
 			return;
 		}
-		PlayerVehicle playerVehicle = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<PlayerVehicle>(reader.ReadUInt32());
+		// The vehicle id is read past but not looked up, since the vehicle may already be gone.
+		reader.ReadUInt32();
 		PlayerController playerController = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<PlayerController>(reader.ReadUInt32());
-		if (playerVehicle && playerController && playerController.IsLocal() && activeDisplay)
-		{
-			// The display is stopped before its object is released, and the field is cleared so a
-			// later enter RPC can spawn a new one.
-			activeDisplay.StopCustomize(this, playerController, playerVehicle);
+		if (playerController && !playerController.IsLocal())
+		{
+			return;
+		}
+		ClientCloseDisplay();
+	}
+
+	/// <summary>
+	/// Closes the open display, if any, and forgets the session so a display that is still loading
+	/// is released when it arrives.
+	/// </summary>
+	private void ClientCloseDisplay()
+	{
+		if (activeDisplay)
+		{
+			// The display is stopped before its object is released, unless the driver or the
+			// vehicle it was started with no longer exists.
+			if (displayController && displayVehicle)
+			{
+				activeDisplay.StopCustomize(this, displayController, displayVehicle);
+			}
 			activeDisplay.gameObject.DestroyRelease();
-			activeDisplay = null;
-		}
+		}
+		// Cleared so a later enter RPC can spawn a new display.
+		activeDisplay = null;
+		displayController = null;
+		displayVehicle = null;
 	}
 
 	private void ClientSetInUse(HawkNetReader reader, HawkRPCInfo info)
